When several handlers answer a request for tools or for tool modes, only the value left after the last of them survives. Two independent parts of the plugin therefore cannot both supply tools without knowing about each other.

Please add an opt-in setting on the tool API class that makes every handler's answer count, for tools and for modes alike. Answers should be joined in subscription order, with duplicates kept. Handlers that supply nothing are ignored, and if none supplies anything the request still counts as unanswered. With the setting off, which is the default, nothing changes.

Both request paths work the same way today. TryRequestToolModes builds one ToolModesRequestedEventArgs, raises the event with it, copies ResultToolModes out and reports whether it is non-null. The tools path does the same with ToolsRequestedEventArgs, and its own comment says that handlers set ResultTools on a shared args object and that whatever it holds after the event has run is returned. That is a fine contract for one subscriber, but a poor one for several.

The cause of the limitation is that sharing. ToolsRequested and ToolModesRequested are ordinary public events, so nothing stops two modules from subscribing, yet there is only one result slot. If each assigns its own array, the later assignment replaces the earlier one silently. A handler could read the slot first and append to it, but that only works when every subscriber follows the same convention.

Take two subscribers to ToolsRequested, where the first sets an array of a1 and a2 and the second sets an array of b1. Under the present lines the request yields just b1, and a1 and a2 are lost. With the new setting on, it yields a1, a2, b1. If the two subscribe the other way round, the present result is a1, a2 and the combined one is b1, a1, a2. The order is simply the order of the event's invocation list.

I don't want this to become the only behaviour. A handler may already read the shared slot and extend it, or deliberately replace what an earlier one wrote, and such code relies on seeing the same args object. Giving each handler a fresh object takes that away. So I add a boolean property, CombineHandlerResults, which is false unless somebody sets it, and each request method branches on it at the top. With it false, the branch is skipped and the existing statements run as they stand.

A constructor parameter would be the other natural place for the option. I prefer the property because the constructor signature stays as it is for whoever creates the object, and an object initializer reads just as well. The price is that the setting arrives after construction, so a request that came in before it would still use the shared object. That is harmless if the property is set before handlers subscribe, since there is nothing to combine yet, and its doc comment says to do so. The property lives on the class only; IToolApi stays as it is, so other implementations of it are not forced to grow a member. The class keeps its name too, which matters because the native entry point for RefreshTool is built from it.

Combining needs the handlers one at a time, so a small generic helper, GetHandlers, takes the event delegate and returns its invocation list as typed handlers. An event without subscribers is null, and the helper turns that into an empty array so that the loops need no special case. The delegate is passed in by value, so a subscription that changes during a request does not disturb the loop already running.

I considered putting the whole loop into one generic method with delegates for creating the args and reading the result. That saves some lines, but it would call InvokeAndCatch on an open type parameter, and whether that extension demands a constraint there still has to be checked. Two typed methods, one for tools and one for modes, call it exactly as the existing paths do, with a concrete args type, the same sender and the same logger. They also match the way the two request paths already mirror each other.

Null and empty have to remain distinct. A handler that sets nothing leaves null, and the loop skips it. A handler that sets an empty array has answered. So if the first of two mode handlers sets nothing and the second sets an empty array, the result is an empty array with a return value of true, which is also what the present lines give. If neither sets anything, the result is null with false, again as now. When only one handler answers, its own array is passed on without a copy; a new array is built only once a second answer arrives.

Raising each handler separately has a side effect on failures. InvokeAndCatch probably catches and logs what a handler throws, so in combined mode a failing handler should not keep the later ones from being asked. If it had already assigned a result before failing, that result still counts. I leave duplicates alone: two handlers offering the same tool produce it twice, because deciding which one wins is a policy the subscribers should own.

A test should pin both settings for both requests: with the option off, the last assignment wins and the handlers see the same args object; with it on, the arrays are joined in subscription order and each handler gets its own object. For modes, each of those objects must carry the requested tool id. I would add cases for no subscribers, for all handlers silent, and for one silent handler beside one empty array. The header comment describes how request handlers fill a result, so it needs a sentence on the two modes.

@@ -1,9 +1,10 @@
 /*
  * Lets the native side pull tool definitions from managed code and report tool activity back. The
  * constructor registers four callbacks. GetTools and GetToolModes raise request events whose
- * handlers fill a result array, which is marshaled element by element into a span. The two execute
- * callbacks raise ToolExecuted and ToolModeExecuted. Dispose registers an empty callback set in
- * place of these.
+ * handlers fill a result array, which is marshaled element by element into a span. By default the
+ * handlers of a request share one args object; with CombineHandlerResults each gets its own and the
+ * arrays are joined. The two execute callbacks raise ToolExecuted and ToolModeExecuted. Dispose
+ * registers an empty callback set in place of these.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
     public event EventHandler<ToolsRequestedEventArgs> ToolsRequested;
     public event EventHandler<ToolModesRequestedEventArgs> ToolModesRequested;
 
+    /// <summary>
+    /// When true, the results of all <see cref="ToolsRequested"/> and
+    /// <see cref="ToolModesRequested"/> handlers are joined in subscription order, and no handler
+    /// sees the result of another. When false, the default, the handlers share one args object and
+    /// the value it holds at the end is used. Set this before subscribing handlers.
+    /// </summary>
+    public bool CombineHandlerResults { get; set; }
+
     public void RefreshTool(Guid toolId)
     {
         NativeToolApi.RefreshTool(in toolId);
@@ -62,12 +71,33 @@
 
     private bool TryRequestTools(out Tool[] tools)
     {
+        if (CombineHandlerResults)
+            return TryRequestCombinedTools(out tools);
+
         // Handlers set ResultTools on this shared args object, and whatever value it holds after
         // the event has run is returned.
         var args = new ToolsRequestedEventArgs();
         ToolsRequested.InvokeAndCatch(this, args, _logger);
         tools = args.ResultTools;
         return args.ResultTools is not null;
+    }
+
+    private bool TryRequestCombinedTools(out Tool[] tools)
+    {
+        tools = null;
+
+        foreach (var handler in GetHandlers(ToolsRequested))
+        {
+            // A fresh args object per handler keeps one handler from replacing another's result.
+            var args = new ToolsRequestedEventArgs();
+            handler.InvokeAndCatch(this, args, _logger);
+
+            // A handler that sets nothing adds nothing, so null still means that none answered.
+            if (args.ResultTools is not null)
+                tools = tools is null ? args.ResultTools : tools.Concat(args.ResultTools).ToArray();
+        }
+
+        return tools is not null;
     }
 
     private ManagedSpan<NativeToolApi.ToolMode> GetToolModes(in Guid toolId)
@@ -80,10 +110,38 @@
 
     private bool TryRequestToolModes(Guid toolId, out ToolMode[] toolModes)
     {
+        if (CombineHandlerResults)
+            return TryRequestCombinedToolModes(toolId, out toolModes);
+
         var args = new ToolModesRequestedEventArgs(toolId);
         ToolModesRequested.InvokeAndCatch(this, args, _logger);
         toolModes = args.ResultToolModes;
         return args.ResultToolModes is not null;
+    }
+
+    private bool TryRequestCombinedToolModes(Guid toolId, out ToolMode[] toolModes)
+    {
+        toolModes = null;
+
+        foreach (var handler in GetHandlers(ToolModesRequested))
+        {
+            var args = new ToolModesRequestedEventArgs(toolId);
+            handler.InvokeAndCatch(this, args, _logger);
+
+            if (args.ResultToolModes is not null)
+                toolModes = toolModes is null
+                    ? args.ResultToolModes
+                    : toolModes.Concat(args.ResultToolModes).ToArray();
+        }
+
+        return toolModes is not null;
+    }
+
+    private static EventHandler<TArgs>[] GetHandlers<TArgs>(EventHandler<TArgs> requested)
+    {
+        // An event without subscribers is null.
+        return requested?.GetInvocationList().Cast<EventHandler<TArgs>>().ToArray()
+            ?? Array.Empty<EventHandler<TArgs>>();
     }
 
     protected override void Dispose(bool disposing)
